Trainer statistics can only be recomputed for a continuous span of race dates. The data fix starts from a list of separate dates that lack rows, yet all it can ask for is a from–to range, so every race date in between is recalculated and saved again. When the listed dates lie years apart, that is a lot of needless work and rewriting. Let a caller hand over just the race dates it wants and have only those saved, with the same figures a range run gives. Existing range saves must behave as they do now.

The only way to save trainer statistics today is SaveByRaceDateRange, which takes a start date and an end date. Inside Run, a date gets rows when it is not earlier than startDate and has at least one trainer. Nothing in that condition can express "this date but not that one", so the smallest unit a caller can ask for is a continuous span.

That does not fit one of the callers. The data fix first asks the service for the dates where trainers of cancelled races have no row, and then calls SaveByRaceDateRange with a from and a to. What it has is a list of days; what it can pass is two endpoints. It probably uses the first and last listed dates, or something close to them, though that still has to be checked when the fix is moved over.

A concrete case shows the cost. Suppose the listed dates are 20100116 and 20240101, both race dates. Covering them with one call means startDate 20100116 and endDate 20240101. A race date such as 20150607 passes the comparison with startDate, so it gets trainer, pair and derived rows, all of which go to the sink and are saved again. The same happens on every race date in those fourteen years, for the sake of two days.

A caller could loop and make one range call per date. For far-apart dates that works, but for dates close together it is wasteful: the header comment says Run starts reading WindowDays before the start date, so two listed days a week apart would each read almost the same year of races. The service knows the window length, so it is the right place to decide when reading can be shared and when it can be skipped.

So I add a public SaveByRaceDates that takes the dates along with the same progress and cancel callbacks. It puts them in a SortedSet with ordinal comparison, which removes duplicates and fixes the order, and uses the smallest and largest as start and end. SaveByRaceDateRange keeps its signature and forwards to a shared private Save with null targets. The body with the three KeepOpen calls and the batching then serves both entry points, and there is no second copy of the batch logic to keep in step.

Run gets an optional last parameter, targets. Being optional, it leaves the calls that only collect rows for checking as they are, and null means what Run means today. The emit condition keeps its comparison with startDate and adds that the date must be in targets when targets are given. A date that fails this still reaches the three Add calls, and that matters: its results belong in the windows of later targets even though it gets no rows of its own.

Filtering alone would stop the rewriting but would still read every race between 2010 and 2024. The second half is therefore the step to the next date. Today it is simply FindNeighborRaceDate(current, true). I move it into a helper, NextRaceDate, which returns the same neighbour when targets is null. Otherwise it finds the first target after current and works out the date WindowDays before it. If that date is later than the neighbour, reading resumes there; if not, it goes on with the neighbour.

For the example, after 20100116 the next target is 20240101, and WindowDays before it is 20230101, a distance of 365 days. The neighbour is some day in early 2010, which is earlier, so the helper returns FirstRaceDate("20230101"): that day if it has races, otherwise the next race date. The date 20150607 is never read. The reading from 2023 onward fills the windows just as a run with startDate 20240101 would, and only 20240101 gets rows.

With close dates the other branch applies. For targets 20240101 and 20240120, the second one needs reading from 20230120, which lies before any neighbour of 20240101. The helper returns the neighbour, say 20240106, and that day is read, adds its entries and gets no rows. When 20240120 comes up, its windows hold both the earlier year and the days since the first target. If the resume point equals the neighbour, the strict comparison picks the neighbour, which is the same date, so nothing is skipped or read twice.

The jump is safe only if old entries do not leak into the counts. After a jump the windows still hold entries from around the previous target, until MoveTo is called for the next one. In a continuous run those same entries would sit there too and would have to fall out on MoveTo, because all of them are older than WindowDays before the new target. So the jump relies on expiry by date and nothing more. Adding many days without a MoveTo in between is already normal, since the dates before startDate are handled that way. I still want to confirm in AnalyticsWindow that a gap between added dates is harmless.

A few inputs need a decided answer. An empty list returns a fresh result without opening any repository, since there is no Min or Max to start from. A listed date with no races is never visited as current, so it gets no rows and is not counted; the helper looks for the first target after current, so it moves past such a date to the following one. Once no target remains, the helper returns null and the loop ends. A listed date on which no JRA runner has a trainer is read but emits nothing, because the existing count check still applies.

Cancellation and batching need nothing new. The cancel callback is passed through Save into Run, and whatever has been batched by then is still saved by the remainder check after Run returns. The progress text is reported for dates that get rows, so with targets its day count is the number of requested days computed so far. While Run reads up to a target it stays silent, as it does now for the dates before startDate.

The lookup of the next target scans the sorted set from its beginning on every step. An index or a queue would avoid that, but it would also be extra state to keep in line with current, and the scan is cheap next to reading a day of races from the repository. I prefer the version that depends only on its two arguments.

Tests should pin the equivalence first: for several target dates, both near and far apart, the saved trainer, pair and derived rows must equal those of a range run restricted to the same dates. They should also check that a race date between two targets gets no rows, that its results still count toward a later target inside the window, that duplicates and unsorted input change nothing, and that an empty list yields zero counts. A range save should give the same rows and counts as before. Moving the data fix to the new entry point is a separate step, since this change only makes it possible.

@@ -3,7 +3,9 @@
  * and per trainer-derived category, and passes each day's rows to a sink. The sink either batches
  * the rows into the three repositories or collects them for checking. Run starts reading
  * WindowDays before the start date so the windows are already filled, and it emits rows only from
- * startDate on. A day's own entries are added to the windows only after its rows are filled.
+ * startDate on. When a set of target dates is given, only those dates emit rows, and the stretches
+ * between targets that no window can reach are not read at all.
+ * A day's own entries are added to the windows only after its rows are filled.
  * ReadDay turns one date's JRA runners into window entries and also lists the trainers and pairs
  * that get a row. A separate scan finds computed dates on which a runner of a cancelled race has
  * no trainer row.
@@ -61,6 +63,34 @@
         string endDate,
         Action<string>? progress,
         Func<bool>? cancelled)
+        => Save(startDate, endDate, null, progress, cancelled);
+
+    /// <summary>
+    /// 指定した開催日だけを計算して保存する。集計値は範囲を指定して保存したときと同じになる。
+    /// 順序と重複は問わない。開催日でない日付は無視する。
+    /// </summary>
+    public ChokyoshiAnalyticsSaveResult SaveByRaceDates(
+        IEnumerable<string> raceDates,
+        Action<string>? progress,
+        Func<bool>? cancelled)
+    {
+        // The ordinal sorted set drops duplicates and gives Run its targets in ascending order.
+        SortedSet<string> targets = new(raceDates, StringComparer.Ordinal);
+        // Without any target there is no first or last date to run between.
+        if (targets.Count == 0) return new ChokyoshiAnalyticsSaveResult();
+        return Save(targets.Min!, targets.Max!, targets, progress, cancelled);
+    }
+
+    /// <summary>
+    /// Computes and saves in batches. With null targets every race date from startDate to endDate
+    /// is saved; otherwise only the targets are.
+    /// </summary>
+    private ChokyoshiAnalyticsSaveResult Save(
+        string startDate,
+        string endDate,
+        SortedSet<string>? targets,
+        Action<string>? progress,
+        Func<bool>? cancelled)
     {
         // The three analytics repositories stay open for the whole run, across every batch save.
         using var keepChokyoshi = _chokyoshiRepository.KeepOpen();
@@ -82,7 +112,8 @@
                 if (batch.Chokyoshi.Count >= SaveBatchSize) SaveBatch();
             },
             progress,
-            cancelled);
+            cancelled,
+            targets);
         // This saves the remainder. A cancelled run still saves the days it has already computed.
         if (batch.Chokyoshi.Count > 0) SaveBatch();
         // SavedCount adds up only what the trainer repository's Save returns; the pair and derived
@@ -172,9 +203,17 @@
 
     /// <summary>
     /// Drives all three windows date by date, hands each emitted day to the sink, and returns the
-    /// date count and the cancel flag; SavedCount is left for the caller to set.
-    /// </summary>
-    private ChokyoshiAnalyticsSaveResult Run(string startDate, string endDate, Action<DayResult> sink, Action<string>? progress, Func<bool>? cancelled)
+    /// date count and the cancel flag; SavedCount is left for the caller to set. When targets is
+    /// not null, only the dates in it are emitted, and startDate and endDate are expected to be its
+    /// first and last dates.
+    /// </summary>
+    private ChokyoshiAnalyticsSaveResult Run(
+        string startDate,
+        string endDate,
+        Action<DayResult> sink,
+        Action<string>? progress,
+        Func<bool>? cancelled,
+        SortedSet<string>? targets = null)
     {
         using var keepDerived = _derivedRepository.KeepOpen();
         ChokyoshiAnalyticsSaveResult result = new();
@@ -196,9 +235,12 @@
                 break;
             }
             var day = ReadDay(current);
-            // Dates before startDate only feed the windows. A date with no trainers emits no rows
-            // and adds nothing to DateCount, but its entries are still added below.
-            if (string.CompareOrdinal(current, startDate) >= 0 && day.ChokyoshiOfDay.Count > 0)
+            // Dates before startDate, and dates outside the targets when targets are given, only
+            // feed the windows. A date with no trainers emits no rows and adds nothing to
+            // DateCount, but its entries are still added below.
+            var emits = string.CompareOrdinal(current, startDate) >= 0
+                && (targets == null || targets.Contains(current));
+            if (emits && day.ChokyoshiOfDay.Count > 0)
             {
                 // All three windows are moved to the current date before their counts are read.
                 chokyoshiWindow.MoveTo(current);
@@ -234,8 +276,8 @@
             chokyoshiWindow.Add(current, day.Chokyoshi);
             chokyoshiKishuWindow.Add(current, day.ChokyoshiKishu);
             chokyoshiDerivedWindow.Add(current, day.ChokyoshiDerived);
-            // Steps to the next race date; null ends the loop.
-            current = _raceRepository.FindNeighborRaceDate(current, true);
+            // Steps to the next race date that has to be read; null ends the loop.
+            current = NextRaceDate(current, targets);
         }
         return result;
     }
@@ -253,6 +295,23 @@
     /// <summary>指定日が開催日ならその日、そうでなければ次の開催日。</summary>
     private string? FirstRaceDate(string date)
         => _raceRepository.FindByRaceDate(date).Count > 0 ? date : _raceRepository.FindNeighborRaceDate(date, true);
+
+    /// <summary>
+    /// 次に読む開催日。対象日の指定があるときは、次の対象日の窓に入らない開催日を飛ばす。
+    /// 残りの対象日がなければ null。
+    /// </summary>
+    private string? NextRaceDate(string current, SortedSet<string>? targets)
+    {
+        var next = _raceRepository.FindNeighborRaceDate(current, true);
+        if (targets == null || next == null) return next;
+        var target = targets.FirstOrDefault(d => string.CompareOrdinal(d, current) > 0);
+        if (target == null) return null;
+        // For example, when the next target is 20240101, nothing before 20230101 can be in its
+        // window, so reading resumes there. Entries left from before the jump are older than the
+        // window and go when the windows are moved to the target.
+        var readFrom = Date8.AddDays(target, -WindowDays);
+        return string.CompareOrdinal(readFrom, next) > 0 ? FirstRaceDate(readFrom) : next;
+    }
 
     /// <summary>
     /// その日の JRA のレースの出走馬から集計の入力を読む。
